When the archive mapper's selector cannot be built because a DTO or entity property no longer fits, the constructor fails with a bare argument error. It names neither the column nor the class at fault, so someone has to check ten bindings by hand. We want the failure to be an InvalidOperationException that says which column is wrong, on which class or between which types, and what was found instead. Anything catching the current argument exceptions will see the new type. A mapper that builds today must still build and yield the same selector.

The constructor assembles the selector from ten bindings. Each one looks up a setter on TimeReportingEntriesArchiveDTO and a getter on Timereportingentriesarchive by string name, and passes both results straight into Expression.Bind and Expression.Property. The compiler checks neither the names nor the typeof arguments, so a binding that no longer matches a renamed or retyped property only shows up when a mapper is constructed.

What shows up then says very little. GetMethod returns null when it finds no match, and the null goes into a parameter called propertyAccessor. Both Expression.Bind and Expression.Property use that parameter name, so the resulting ArgumentNullException does not even tell the DTO side from the entity side. With ten near-identical calls inside one statement, the stack trace is unlikely to single out the column either.

Take Version, which is looked up as int?. Suppose it becomes a plain int on both classes while the typeof(int?) in the constructor is forgotten. Today set_Version is not found for int?, and the constructor throws ArgumentNullException for propertyAccessor. With the change it throws InvalidOperationException reading "SelectorDTO cannot be built: no public accessor TimeReportingEntriesArchiveDTO.set_Version(System.Nullable`1[System.Int32]) was found; the property has type System.Int32." The requested type and the actual type sit side by side, and that is the whole diagnosis.

For the other side, suppose Zcount disappears from the entity. Today that gives the same propertyAccessor complaint as the Version case. Under the new lines the text names Timereportingentriesarchive.get_Zcount() and ends with "there is no such public property". If the property exists but lacks a public accessor, the message still names the accessor and gives the property's type, which is enough to go and look at the right declaration.

There is a third failure in which both lookups succeed but the types do not fit. If the getter returned long and the setter took int, Expression.Bind would throw an ArgumentException about mismatched types without naming the member. I catch that around the bind and rethrow it with the column, the type read and the type the setter takes, keeping the original as the inner exception. The catch covers only the expression calls, because the lookups run before it and raise their own message.

I considered comparing the types myself before binding, and rejected it. GetMethod with a parameter type does not insist on identity: the default binder accepts widening, so a lookup with int can find a setter that takes long. If PersonId became long on both classes, the present constructor would still work, and a strict comparison against typeof(int) would break it. Letting Expression.Bind decide and only translating its refusal leaves the set of accepted mappings where it is. For the same reason the constructor's comment should stop calling the lookup types exact.

Another option is a single try/catch around the whole expression in the constructor. It would be shorter, but by then the column is lost, and the column is precisely what is missing. Moving each binding into one method that receives the column name keeps the name at hand for every failure. It also derives the setter and getter names from the same string, so the two halves of a binding can no longer drift apart through a typo. Rewriting the selector as a plain C# lambda would move the checks to the compiler, but that replaces the construction approach altogether and is more than an error-message improvement calls for.

A successful build gives the same result as before. The same ten columns are bound in the same order, each from the matching getter on the parameter e to the matching setter on a DTO made with the parameterless constructor. Whatever translates SelectorDTO into a query should therefore notice nothing. When several columns are wrong, the first in that order is reported, as now, with the setter checked before the getter.

The visible difference is the exception type. InvalidOperationException suits a broken mapping better than an argument error, since whoever constructs the mapper passes no argument. Code that catches ArgumentNullException or ArgumentException around the constructor would need adjusting; I think that is unlikely, but it is worth a search. The natural person and organization mappers call the static StatMapToDTO without constructing this mapper, so they are unaffected. The comments on the class and the constructor have to describe the new behaviour, because the present one says that a null from GetMethod makes the build throw.

One test should construct the mapper, compile SelectorDTO, run it on an entity with distinct values in all ten columns and compare each value on the DTO. For the failures, a test can call the private binding method through reflection with Version and typeof(string), unwrap the TargetInvocationException, and check that the inner InvalidOperationException mentions set_Version, System.String and the property's real type. An unknown column name should produce the text about a missing public property. I would assert on those names and not on the full sentence, so the wording can still be polished later.

@@ -2,13 +2,15 @@
  * Converts between the Timereportingentriesarchive entity and its DTO. StatMapToEntity copies the
  * ten scalar columns back. StatMapToDTO copies them out and, driven by the includes list,
  * recursively maps the organization and the natural person through their own mappers. The
- * constructor builds an expression-tree selector that performs only the scalar copy. The instance
- * methods forward to the static ones to satisfy IMap.
+ * constructor builds an expression-tree selector that performs only the scalar copy, and reports
+ * the column at fault when a binding cannot be made. The instance methods forward to the static
+ * ones to satisfy IMap.
  */
 using quaridex.SyrotecModels.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace quaridex.DAL.dtos.impl
 {
@@ -49,6 +51,41 @@
         public Expression<Func<Timereportingentriesarchive, TimeReportingEntriesArchiveDTO>> SelectorDTO
         {
             get { return expression; }
+        }
+        /// <summary>
+        /// Binds one DTO column to the entity column of the same name. Types that do not fit
+        /// together are reported with the column name.
+        /// </summary>
+        private static MemberAssignment BindColumn(ParameterExpression e_parameter, string column, Type columnType)
+        {
+            MethodInfo setter = FindAccessor(typeof(TimeReportingEntriesArchiveDTO), "set_", column, new Type[] { columnType });
+            MethodInfo getter = FindAccessor(typeof(Timereportingentriesarchive), "get_", column, new Type[] { });
+            try
+            {
+                return Expression.Bind(setter, Expression.Property(e_parameter, getter));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    "SelectorDTO cannot be built: column " + column + " is read as " + getter.ReturnType
+                    + " but " + setter.Name + " takes " + setter.GetParameters()[0].ParameterType + ".", ex);
+            }
+        }
+        /// <summary>
+        /// Looks up a public accessor; if there is none, the exception says what was found instead.
+        /// </summary>
+        private static MethodInfo FindAccessor(Type owner, string prefix, string column, Type[] parameterTypes)
+        {
+            MethodInfo accessor = owner.GetMethod(prefix + column, parameterTypes);
+            if (accessor == null)
+            {
+                PropertyInfo property = owner.GetProperty(column);
+                string found = property == null ? "there is no such public property" : "the property has type " + property.PropertyType;
+                throw new InvalidOperationException(
+                    "SelectorDTO cannot be built: no public accessor " + owner.Name + "." + prefix + column
+                    + "(" + string.Join<Type>(", ", parameterTypes) + ") was found; " + found + ".");
+            }
+            return accessor;
         }
         /// <summary>
         /// Constructing the DTO with includes first is what sets HasOr and HasPe. Without that
@@ -117,9 +154,9 @@
         /// <summary>
         /// The selector creates DTOs through the parameterless constructor, so they carry the
         /// defaults overwritten by these bindings, no include flags, and navigation getters that
-        /// throw. Setter lookups use exact parameter types: long for both ids, int? for Version and
-        /// Zcount, and DateTime? for Stop. If a type stops matching the DTO property, GetMethod
-        /// returns null and building the expression throws here.
+        /// throw. Setter lookups pass the expected parameter type: long for both ids, int? for
+        /// Version and Zcount, and DateTime? for Stop. If an accessor is not found or the two sides
+        /// do not fit together, an InvalidOperationException naming the column is thrown here.
         /// </summary>
         public TimeReportingEntriesArchiveMapper()
         {
@@ -130,16 +167,16 @@
 
                             Expression.MemberInit(
                                                     Expression.New(typeof(TimeReportingEntriesArchiveDTO)),
-                                                    Expression.Bind((typeof(TimeReportingEntriesArchiveDTO).GetMethod("set_ArchiveId", new Type[] { typeof(long) })), Expression.Property(e_parameter, typeof(Timereportingentriesarchive).GetMethod("get_ArchiveId", new Type[] { }))),
-                                                    Expression.Bind((typeof(TimeReportingEntriesArchiveDTO).GetMethod("set_Id", new Type[] { typeof(long) })), Expression.Property(e_parameter, typeof(Timereportingentriesarchive).GetMethod("get_Id", new Type[] { }))),
-                                                    Expression.Bind((typeof(TimeReportingEntriesArchiveDTO).GetMethod("set_OrganizationId", new Type[] { typeof(int) })), Expression.Property(e_parameter, typeof(Timereportingentriesarchive).GetMethod("get_OrganizationId", new Type[] { }))),
-                                                    Expression.Bind((typeof(TimeReportingEntriesArchiveDTO).GetMethod("set_Version", new Type[] { typeof(int?) })), Expression.Property(e_parameter, typeof(Timereportingentriesarchive).GetMethod("get_Version", new Type[] { }))),
-                                                    Expression.Bind((typeof(TimeReportingEntriesArchiveDTO).GetMethod("set_PersonId", new Type[] { typeof(int) })), Expression.Property(e_parameter, typeof(Timereportingentriesarchive).GetMethod("get_PersonId", new Type[] { }))),
-                                                    Expression.Bind((typeof(TimeReportingEntriesArchiveDTO).GetMethod("set_Bookdate", new Type[] { typeof(DateTime) })), Expression.Property(e_parameter, typeof(Timereportingentriesarchive).GetMethod("get_Bookdate", new Type[] { }))),
-                                                    Expression.Bind((typeof(TimeReportingEntriesArchiveDTO).GetMethod("set_Zcount", new Type[] { typeof(int?) })), Expression.Property(e_parameter, typeof(Timereportingentriesarchive).GetMethod("get_Zcount", new Type[] { }))),
-                                                    Expression.Bind((typeof(TimeReportingEntriesArchiveDTO).GetMethod("set_Start", new Type[] { typeof(DateTime) })), Expression.Property(e_parameter, typeof(Timereportingentriesarchive).GetMethod("get_Start", new Type[] { }))),
-                                                    Expression.Bind((typeof(TimeReportingEntriesArchiveDTO).GetMethod("set_Stop", new Type[] { typeof(DateTime?) })), Expression.Property(e_parameter, typeof(Timereportingentriesarchive).GetMethod("get_Stop", new Type[] { }))),
-                                                    Expression.Bind((typeof(TimeReportingEntriesArchiveDTO).GetMethod("set_ServiceEnd", new Type[] { typeof(string) })), Expression.Property(e_parameter, typeof(Timereportingentriesarchive).GetMethod("get_ServiceEnd", new Type[] { })))
+                                                    BindColumn(e_parameter, "ArchiveId", typeof(long)),
+                                                    BindColumn(e_parameter, "Id", typeof(long)),
+                                                    BindColumn(e_parameter, "OrganizationId", typeof(int)),
+                                                    BindColumn(e_parameter, "Version", typeof(int?)),
+                                                    BindColumn(e_parameter, "PersonId", typeof(int)),
+                                                    BindColumn(e_parameter, "Bookdate", typeof(DateTime)),
+                                                    BindColumn(e_parameter, "Zcount", typeof(int?)),
+                                                    BindColumn(e_parameter, "Start", typeof(DateTime)),
+                                                    BindColumn(e_parameter, "Stop", typeof(DateTime?)),
+                                                    BindColumn(e_parameter, "ServiceEnd", typeof(string))
 													),
 														e_parameter
                         );
